Non-looping animations have no notion of being over. An explosion or a shot that plays once simply sits on its last frame. Nothing in the animated object says the animation has ended, so every subclass has to guess with its own timers or frame checks. Objects that play a one-off animation need to find out when it has ended and react, for example by removing themselves. They should also be able to say which animation comes next, such as going back to walking after a one-shot. Looping animations and held single frames must behave as they do now.

Today `Animation.Update` adds the elapsed seconds to `time` and, while `time > frameTime`, subtracts one frame time and advances. A looping animation wraps with `% NumberSheetElements`. A non-looping one steps `sheetIndex` only while it is below `NumberSheetElements - 1`. Once it reaches the last cell, the loop keeps eating time and does nothing visible. No state records that the sequence is over. `AnimatedGameObject` only forwards `Update` to `currentAnim`, so it can report nothing either.

That gap matters because one-shot animations are common here. The explosion loads "explode" with looping false, and the bullet loads "shoot" the same way. Both probably need to vanish or change state once the animation is done. Without a signal, each has to duplicate the frame-time arithmetic or poll a sheet index it has no clean access to. The engine class is the one place that knows the frame timing, so it should be the one to say "finished".

I want to track completion inside `Animation` itself with a private `ended` flag, exposed read-only as `AnimationEnded`. In `Update`, the non-looping branch gets a third case. When the index is already on the last cell and another full frame time has passed, it sets `ended`, clears `time` and leaves the loop. An early return on `ended` next to the existing `frameTime <= 0` check stops any further accumulation. `Play` clears the flag along with `sheetIndex` and `time`, so restarting a one-shot works. Looping animations never take that branch, and zero frame time still returns first, so both never end. The class comment is updated to say so.

One alternative is to compute completion from outside, comparing `sheetIndex` with `NumberSheetElements - 1`. That would mark an animation finished the moment its last cell appears, not after the cell has been on screen for its frame time. An explosion would then be cut short by one frame. Keeping the decision inside the same loop that already handles the frame boundaries makes "ended" mean exactly "the last frame got its full time".

On the `AnimatedGameObject` side, callers need three things: a property to poll, an event to subscribe to, and a way to queue a follow-up. Polling is `AnimationEnded` on the object, false when there is no current animation. The event is `AnimationFinished`, an `Action<AnimatedGameObject, string>` carrying the sender and the id of the animation that ended. I need the ids, so the object now remembers `currentAnimId` next to `currentAnim` and exposes it as `CurrentAnimationId`. The event needs `using System;` at the top of the file. `Update` records whether the animation had already ended, updates it, and calls the protected virtual `OnAnimationFinished` on the false-to-true transition only. The event therefore fires exactly once per run, and subclasses can override the hook instead of subscribing.

The follow-up is a second `SetAnimation(string id, string next)` overload. The existing one-argument form delegates to it with null, so every current call behaves as before. It still looks up `animations[id]` first, so an unknown id throws the same `KeyNotFoundException` as today. An unknown `next` is rejected right away with the same exception type, rather than failing later in the middle of an update. The queued id is stored even when the requested animation is already playing. This lets a caller attach a follow-up to a running one-shot.

Playing a queued animation must always start from its first frame, even when it names the animation that just ended. So the body that plays, assigns `currentAnim` and sets `sprite` moves into a private `StartAnimation`. `SetAnimation` keeps its "unless already playing" rule. `OnAnimationFinished` calls `StartAnimation` directly for the queued id and then raises the event. Switching first means a handler that calls `SetAnimation` itself wins over the queue, because it runs last.

Two edge cases need stating. Calling the one-argument `SetAnimation` on the animation that is already current clears any queued follow-up. That fits "this is now what should play", but a caller that sets a one-shot every frame would lose its queue, so the one-argument form's comment says so. Also, an animation that has ended and is set again with the same id is not restarted, because the existing "already playing" rule still applies. I leave that rule alone, since callers probably set animations every frame and rely on it. The player's "hit" animation uses a frame time of 0 and loops, so it never ends and never fires the event. That is correct under the new definition.

Here is an example with frame time 0.05, three cells, not looping, and 0.04 seconds per update. After update one, `time` is 0.04 on cell 0. Update two reaches 0.08, moves to cell 1 and keeps 0.03. Update three reaches 0.07, moves to cell 2 and keeps 0.02. Update four reaches 0.06. Today nothing happens: `time` drops to 0.01, the index stays at 2, and this repeats forever without a signal. With the new lines, update four sets `ended`, `AnimationEnded` turns true, and `AnimationFinished` fires once with "explode". A queued follow-up starts at cell 0 on that same update.

For a looping animation with the same numbers, both versions give cells 0, 1, 2, then 0 on update four. `AnimationEnded` stays false, so existing walking animations are untouched. Drawing is also unchanged, because `sprite` and the hit tint logic in `Draw` are not touched.

A test should pin down several things. The event must fire exactly once, on the update where the last cell has had its full frame time, and not when that cell first appears. `Play` and `SetAnimation` to another id must reset the ended state. A queued follow-up equal to the ended id must restart from cell 0. Looping and zero-frame-time animations must never report ended. An unknown `next` must throw at the `SetAnimation` call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,14 @@
     {
         protected Dictionary<string, Animation> animations;
         protected Animation currentAnim;
+        protected string currentAnimId;
+        private string nextAnimId;
+
+        /// <summary>
+        /// Raised once when a non-looping animation has shown its last frame for its full frame time.
+        /// The second argument is the id of the animation that ended.
+        /// </summary>
+        public event Action<AnimatedGameObject, string> AnimationFinished;
 
         public AnimatedGameObject(string filePath, string id = "", float layer = 0) : base(filePath, id, layer)
         {
@@ -27,22 +36,75 @@
 
         /// <summary>
         /// Starts the animation from its first frame, unless it is already playing.
+        /// Any animation queued to follow the current one is dropped.
         /// </summary>
         public void SetAnimation(string id)
         {
+            SetAnimation(id, null);
+        }
+
+        /// <summary>
+        /// Starts the animation from its first frame, unless it is already playing. When a
+        /// non-looping animation ends, the animation with id next is started from its first frame.
+        /// </summary>
+        public void SetAnimation(string id, string next)
+        {
             Animation animation = animations[id];
+            if (next != null && !animations.ContainsKey(next))
+                throw new KeyNotFoundException("No animation loaded with id " + next);
+            nextAnimId = next;
             if (animation == currentAnim)
                 return;
+            StartAnimation(id);
+        }
+
+        private void StartAnimation(string id)
+        {
+            Animation animation = animations[id];
             animation.Play();
             currentAnim = animation;
+            currentAnimId = id;
             sprite = animation;
+        }
+
+        public string CurrentAnimationId
+        {
+            get { return currentAnimId; }
+        }
+
+        /// <summary>
+        /// True once the current, non-looping animation has ended.
+        /// </summary>
+        public bool AnimationEnded
+        {
+            get { return currentAnim != null && currentAnim.AnimationEnded; }
         }
 
         public override void Update(GameTime gameTime)
         {
             if (currentAnim != null)
+            {
+                bool wasEnded = currentAnim.AnimationEnded;
                 currentAnim.Update(gameTime);
+                if (!wasEnded && currentAnim.AnimationEnded)
+                    OnAnimationFinished(currentAnimId);
+            }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Starts the queued follow-up animation, if any, then raises AnimationFinished.
+        /// </summary>
+        protected virtual void OnAnimationFinished(string id)
+        {
+            if (nextAnimId != null)
+            {
+                string next = nextAnimId;
+                nextAnimId = null;
+                StartAnimation(next);
+            }
+            if (AnimationFinished != null)
+                AnimationFinished(this, id);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -57,12 +119,13 @@
 
     /// <summary>
     /// A sprite sheet whose cells are shown in turn, frameTime seconds each; a frame time of 0
-    /// holds the first cell.
+    /// holds the first cell. A non-looping animation ends once its last cell has been shown for
+    /// frameTime seconds; looping animations and those with a frame time of 0 never end.
     /// </summary>
     public class Animation : SpriteSheet
     {
         private double frameTime, time;
-        private bool isLooping, isHit;
+        private bool isLooping, isHit, ended;
 
         public Animation(string assetName, double frameTime, bool looping, bool isHit) : base(assetName)
         {
@@ -75,11 +138,12 @@
         {
             sheetIndex = 0;
             time = 0;
+            ended = false;
         }
 
         public void Update(GameTime gameTime)
         {
-            if (frameTime <= 0)
+            if (frameTime <= 0 || ended)
                 return;
             time += gameTime.ElapsedGameTime.TotalSeconds;
             while (time > frameTime)
@@ -89,7 +153,18 @@
                     sheetIndex = (sheetIndex + 1) % NumberSheetElements;
                 else if (sheetIndex < NumberSheetElements - 1)
                     sheetIndex++;
+                else
+                {
+                    ended = true;
+                    time = 0;
+                    break;
+                }
             }
+        }
+
+        public bool AnimationEnded
+        {
+            get { return ended; }
         }
 
         public bool IsHit
